The apply progress dialog does not reliably tell its text providers that a run is over. The text built for the last device still claims the run is going, a run that ends before every device has reported is never marked finished, and clicking cancel leaves the old text standing. The subtitle can also reappear after the run has ended, although it is meant to go away. The finished flag and the shown text should always agree: on the last result, on cancel, and whenever the run ends. After the end the subtitle stays hidden, even if late results arrive.

The dialog keeps one boolean, isOperationsCanceledOrFinished, and hands it to both text providers as their finished flag. The providers can only word the text correctly if that flag is right at the moment they are called. So two things matter: when the flag is set, and whether the text is rebuilt after it is set. Today these are handled separately in each place, and they drift apart.

The clearest case is the last result. In AddItem, UpdateSummary runs first, then the count is compared with progressBar.Maximum, and only when the maximum is reached does the method enable btnOk and set the flag. The text for the final device is therefore produced with the flag still false, and nothing in that call rebuilds it afterwards.

Take a dialog for 3 devices with a summary provider that returns "Done" when finished and "Working" otherwise. On the third AddItem the present lines call the provider with false, show "Working", then enable OK and set the flag. The user sees an enabled OK button beside a text that says work is going on, until some later call happens to refresh it. With the order corrected, the third call finds Count equal to the maximum, sets the flag and builds the text once, giving "Done".

The second case is a run that ends early. OnOperationsFinished enables OK, hides the cancel button and refreshes the summary, but never touches the flag. If 5 devices were selected and only 2 have reported, Count is 2, the test in AddItem has returned early both times, and the flag is still false unless cancel was clicked. The same provider then yields "Working" for a run that has been explicitly declared over. Under the new lines OnOperationsFinished sets the flag itself, so the result is "Done" whatever the count. An empty selection falls under the same rule, since no AddItem call ever gets a chance to set the flag there.

The third case is the cancel click. The handler sets the flag and goes on to the parameterless OnCancelClick without refreshing anything, so the text keeps its previous wording until the next device reports or the run ends. If the remaining devices are slow, that gap is probably noticeable. The flag already counts a cancel as the end of the run, as its name says, and I keep that meaning; I only want the text to follow at once.

The subtitle is a related problem with a different cause. OnOperationsFinished sets lblSubTitle.Visible to false and then calls UpdateSummary, which sets the same property again from whatever the subtitle provider returns. A provider that returns "Please wait" undoes the hiding two statements later. The comment on the method says the subtitle is removed, so the intent is plain and the code defeats it. It works only when the provider happens to return null or an empty string.

Simply swapping those two statements would fix the immediate symptom, but not results that are processed after the end. Both methods post their work, so a worker that reports late could have its AddItem handled after OnOperationsFinished. That AddItem calls UpdateSummary, and the subtitle would come back. The dialog has to remember that the end was announced, which calls for a second boolean, isRunFinished, set only in OnOperationsFinished.

I considered reusing isOperationsCanceledOrFinished for the subtitle, which would avoid the extra field. It does not fit: that flag also turns true on cancel and on the last result, and in both states the run has not yet been declared over. A subtitle provider may well have something useful to say while cancelling, and hiding the label there would take that away. Keeping the two facts apart leaves the subtitle under the provider's control until OnOperationsFinished has been handled.

For the flag itself I prefer one small method, MarkCanceledOrFinished, which sets it and immediately calls UpdateSummary. AddItem, OnOperationsFinished and the cancel handler all go through it. Putting a refresh after each assignment would also work, but the three places have already shown how easily one of the two steps is forgotten or put in the wrong order. Calling the method repeatedly does no harm, because it sets the same value and rebuilds the text from the current counts. That matters because a normal run passes through it at least twice, once for the last device and once for the announced end.

In AddItem the refresh then has to happen in exactly one branch. Below the maximum, UpdateSummary runs and the method returns; at the maximum, OK is enabled and MarkCanceledOrFinished does the refresh. The comparison stays Count < progressBar.Maximum, so the moment at which OK becomes available does not move. Rebuilding first and then again at the end would be correct too, but it would give the providers a pointless call with the outdated value.

UpdateSummary currently invokes both providers with the same five arguments and sets each label in the same way. Now that the subtitle half becomes conditional, I would rather move the shared part into a helper that takes the label and its provider. It keeps the null-conditional call and the rule that a null or empty text hides the label. The summary still comes first, the subtitle second. Once isRunFinished is set, the subtitle label is hidden and its provider is no longer asked, since its answer could not be shown anyway.

For callers the differences are limited to what the providers see. They receive true on the last result and at the announced end, they are called once more on a cancel click, and the subtitle provider goes quiet after the end. ApplyFeedbackDialogFactory constructs the dialog with a plain summaryText string, so its summary probably does not depend on the flag at all and reads as before. Neither the constructor parameters nor the two public methods change their signatures, and the form keeps its name, which DefaultPasswordCommandTests searches for.

The comments need care as well. The one on the flag names only the last result and the cancel click, which becomes incomplete once OnOperationsFinished sets it too. The remark in AddItem that finishing is detected by count, not by OnOperationsFinished, turns false outright. The description at the top of the class should say when the flag is set, because that is what someone writing a provider needs to know.

A test should use recording providers and a synchronization context that runs posted work in order. For 3 devices, the third AddItem must make its only summary call with true, and the two before it with false. For 5 devices with 2 results, OnOperationsFinished must produce a summary call with true. A subtitle provider that always returns text must leave the subtitle hidden after the end, and a further AddItem must not bring it back. Finally, a cancel click in the middle of a run must refresh the text with true before any other result arrives, with the subtitle still following its provider.

@@ -4,8 +4,9 @@
  * the end of the run through OnOperationsFinished. Both methods post their work onto the
  * synchronization context captured in the constructor, so the controls are only touched on that
  * thread. The text comes from two provider delegates, given the succeeded, failed, unreachable and
- * not-responding counts plus a finished flag. With a cancel action the cancel button runs it;
- * without one, a timer turns that button into a close button after ten seconds.
+ * not-responding counts plus a finished flag, which is set as soon as every device has reported,
+ * the run has ended or the cancel button was clicked. With a cancel action the cancel button runs
+ * it; without one, a timer turns that button into a close button after ten seconds.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +42,17 @@
         private readonly ApplyFeedbackTextProviderDelegate summaryTextProvider;
         private readonly string titleFormat;
         /// <summary>
-        /// Set when the last result arrives or the cancel button is clicked, and passed to both
-        /// providers as their finished flag.
+        /// Set when the last result arrives, the end of the run is reported or the cancel button is
+        /// clicked, and passed to both providers as their finished flag. Only
+        /// MarkCanceledOrFinished sets it, so that the text is refreshed along with it.
         /// </summary>
         private bool isOperationsCanceledOrFinished;
+        /// <summary>
+        /// Set by OnOperationsFinished only. Unlike the flag above it stays false after a cancel
+        /// click or the last result, while the end of the run is still to be reported. It keeps the
+        /// subtitle hidden from then on.
+        /// </summary>
+        private bool isRunFinished;
         private IContainer components = null;
         private Button btnCancel;
         private Label tbResult;
@@ -129,34 +137,35 @@
                     Failed++;
                 }
 
-                UpdateSummary();
-
-                // Finishing is detected by count, not by OnOperationsFinished. With 3 devices, the
-                // third call reaches the maximum, enables OK and sets the finished flag.
+                // The last result is detected by count, ahead of OnOperationsFinished. With 3
+                // devices, the third call reaches the maximum, enables OK and builds its text with
+                // the finished flag already set.
                 if (Count < progressBar.Maximum)
                 {
+                    UpdateSummary();
                     return;
                 }
 
                 btnOk.Enabled = true;
-                isOperationsCanceledOrFinished = true;
+                MarkCanceledOrFinished();
             }, null);
         }
 
         /// <summary>
         /// Enables OK and removes the cancel button and subtitle, then refreshes the summary with
-        /// the current counts.
+        /// the current counts and the finished flag set. This also holds for a run that ends before
+        /// every device has reported: 5 selected with 2 results is finished as well.
         /// </summary>
         public void OnOperationsFinished()
         {
             context.Post(_ =>
             {
+                this.isRunFinished = true;
                 this.btnOk.Enabled = true;
                 this.btnCancel.Visible = false;
 
-                this.lblSubTitle.Visible = false;
                 this.progressBar.Visible = !this.hideProgressWhenFinished;
-                UpdateSummary();
+                MarkCanceledOrFinished();
             }, null);
         }
 
@@ -173,7 +182,7 @@
 
         private void OnCancelClick(object sender, EventArgs e)
         {
-            isOperationsCanceledOrFinished = true;
+            MarkCanceledOrFinished();
             OnCancelClick();
         }
 
@@ -217,16 +226,40 @@
             cancelAction();
         }
 
+        /// <summary>
+        /// Sets the finished flag and rebuilds the text right away, so the dialog never shows a text
+        /// that was made with the old flag. Calling it more than once is harmless.
+        /// </summary>
+        private void MarkCanceledOrFinished()
+        {
+            isOperationsCanceledOrFinished = true;
+            UpdateSummary();
+        }
+
         private void UpdateSummary()
         {
-            // Both providers are null-tolerant through the conditional call, and a null or empty
-            // result hides its label.
-            string formattedString = summaryTextProvider?.Invoke(Succeeded, Failed, numberOfUnreachableDevices, numberOfNotRespondingDevices, isOperationsCanceledOrFinished);
-            string subTitle = subTitleProvider?.Invoke(Succeeded, Failed, numberOfUnreachableDevices, numberOfNotRespondingDevices, isOperationsCanceledOrFinished);
-            lblSubTitle.Text = subTitle;
-            lblSubTitle.Visible = string.IsNullOrEmpty(subTitle) == false;
-            tbResult.Text = formattedString;
-            tbResult.Visible = string.IsNullOrEmpty(formattedString) == false;
+            ShowProvidedText(tbResult, summaryTextProvider);
+
+            // A result can still be handled after the end of the run was reported. It updates the
+            // summary but must not bring the subtitle back.
+            if (isRunFinished)
+            {
+                lblSubTitle.Visible = false;
+                return;
+            }
+
+            ShowProvidedText(lblSubTitle, subTitleProvider);
+        }
+
+        /// <summary>
+        /// A missing provider is tolerated through the conditional call, and a null or empty result
+        /// hides the label.
+        /// </summary>
+        private void ShowProvidedText(Label label, ApplyFeedbackTextProviderDelegate provider)
+        {
+            string text = provider?.Invoke(Succeeded, Failed, numberOfUnreachableDevices, numberOfNotRespondingDevices, isOperationsCanceledOrFinished);
+            label.Text = text;
+            label.Visible = string.IsNullOrEmpty(text) == false;
         }
 
         /// <summary>
